Dropping one project file onto the executable extracts it, but dropping several at once does not: the paths reach the argument parser as bare text and no project is selected as the source. Anyone with a folder of archives has to drop them one by one. When every argument names an existing file, each should be extracted in turn, and a failure in one must not stop the rest. The log should show each project's result and close with a summary. The exit code should be the first result other than success. The usage help should mention this form. Single-file drops and ordinary command lines keep working as they do.

The drop support today is one condition in HandleArgumentsOnDragFileOnTool: args.Length == 1 && File.Exists(args[0]). When it holds, the path gets a sourceProject= prefix in place, and the parser then sees an ordinary assignment. Nothing there considers a second path. Dropping a selection of files onto an executable is just as natural as dropping one, and Windows passes such a selection as one argument per file, so the gap sits exactly where the tool already tries to be convenient.

Take two existing files, C:\p\a.zip and C:\p\b.zip. The length is 2, the condition is false, and args goes to CommandLineParser.Map as two bare paths. What the parser does with text that has no name in front of it still has to be checked; it either throws, which ends in InvalidCommandLineArguments, or ignores it, which probably ends in a missing source project. In neither case is either file extracted. With a single C:\p\a.zip the array becomes sourceProject=C:\p\a.zip and everything proceeds.

What I want is for the two-file case to produce two complete argument sets, one per file, each identical to what a single drop of that file would have produced. That equivalence is the heart of the design: whatever defaults the parser applies to a lone sourceProject assignment also apply to every member of the batch. I get it by running the same Map call once per path, with a fresh ProjectExtractorArguments and a one-element array.

The obvious alternative is to parse once and then overwrite SourceProjectPath on the same object for every file. I don't like it for two reasons. I would have to rely on the property being writable from here, and if the extraction changes anything on the arguments object, that change would leak from one project into the next. Separate objects avoid both questions, and mapping is cheap next to an extraction.

Another alternative is to rewrite args in place for several files as well, giving several sourceProject assignments. That cannot work with one arguments object that holds one source path, so at best one of them would win. It would also alter what the prerequisites handler receives. I leave args alone in the batch case, so the handler gets the bare paths; if it restarts the tool with them, which is probably its purpose, the new process recognises the same batch again.

The recognition rule is deliberately strict: at least two arguments, and every one of them an existing file. An ordinary command line contains name=value pairs or switches, and those do not name existing files, so it falls through to the present parsing. A mixture such as one path plus targetdir=C:\out also falls through. A selection that includes a folder does too, because File.Exists is false for a directory. Guessing at a partial batch there would silently skip something the user selected, so I prefer to leave that input as it is.

The single-file branch keeps its own condition and its in-place rewrite. By the time the batch check runs, a single dropped file has already become one sourceProject= argument, and the length check rejects it. The two paths therefore cannot both fire. I do share the prefixing through one small helper, so a lone file and a batch member cannot drift apart in how the argument is spelled.

Main still needs one arguments object to set up the logger, and it needs it before any route is chosen. All members of a batch come from nothing but a path, so their log settings should be equal, and the first one can stand for all. That keeps one logger and one log for the whole batch, which is what I would want to read afterwards. The mapping stays inside the existing try, so a path the parser rejects still reports InvalidCommandLineArguments in the usual way.

Failure handling is where a batch differs from a single run. The catch in Main surrounds the whole route, so an exception from the first project would abandon all the others. I therefore wrap each extraction in its own try, writing the trimmed exception message and turning the exception into UnknownError, which is also what the file header promises for exceptions. The outer catch remains for anything that goes wrong outside an individual extraction.

The process has only one exit code, so several results must be reduced to one. I take the first result that is not ReturnCode.Success, and Success only when all of them succeed. Returning the last result would hide an early failure behind a later success, and combining numbers would invent a value that has no meaning in the enum. The first failure is a real, documented code, and the log carries the others.

For the log, each project gets a line with its position and path before it starts, and its return code after it ends. Extraction output may be long, so I also close with one error line per project that did not succeed and a count. If a.zip throws and b.zip succeeds, the closing lines name C:\p\a.zip with the description of UnknownError, then say that 1 of 2 projects were extracted, and the exit code is that of UnknownError. If both succeed, the count is 2 of 2 and the exit code is Success.

One thing I have to check is that Run can be called repeatedly in one process. It probably sets up its services and share connection anew each time, which suits independent projects, but whatever it initialises may not expect a second call. Target directories deserve the same look: two archives whose projects share a name could probably land in the same place, just as they would in two separate drops. A third point is whether the enum has a code besides Success that is not really a failure; such a code would be listed in the summary and would decide the exit code.

The usage help does not say that a bare path is accepted at all. I add one more form with a path and optional further paths, which covers both the existing single case and the new one. The file header also needs a sentence about batches, since it lists the routes and explains how the exit code arises. The comment in Main needs to say that only a single dropped file is rewritten in args.

Tests should pin down the boundaries. Two existing files give two argument sets in the order of the arguments, each with its own source path; one existing file still goes through the rewritten form; one existing file plus an option, or plus a missing path, gives no batch. For the results, success followed by a failure must return the failure, two different failures must return the first, and a project that throws must not keep the next one from running. Unequal outcomes in that order are what would reveal a last-result-wins mistake.

@@ -2,6 +2,8 @@
  * Console entry point. It prints product info, parses the arguments and creates the logger.
  * Prerequisites go to a PrerequisitesHandler built from the strong-name, SQL CE and application
  * managers; otherwise the command-line route runs help, credential storage or project extraction.
+ * Several files dropped onto the executable are extracted one after the other instead; a failing
+ * project does not stop the rest, and the first code other than Success is the code of the batch.
  * Once the logger exists, every path logs the ReturnCode and returns its integer as the exit code,
  * and exceptions become UnknownError. A parsing failure returns InvalidCommandLineArguments before
  * any logger is created.
@@ -28,13 +30,20 @@
     {
       DisplayApplicationInfo();
       // This runs before parsing and rewrites args in place, so the parser, PrintArguments and the
-      // prerequisites handler all see the rewritten form.
+      // prerequisites handler all see the rewritten form. Only a single dropped file is rewritten;
+      // several dropped files stay in args as bare paths.
       HandleArgumentsOnDragFileOnTool(args);
+      ProjectExtractorArguments[] droppedProjects;
       ProjectExtractorArguments projectExtractorArguments;
 
       try
       {
-        projectExtractorArguments = CommandLineParser.Map(new ProjectExtractorArguments(), args, false);
+        droppedProjects = MapDroppedProjects(args);
+        // Dropped projects carry no options of their own, so the first one provides the log
+        // settings for the whole batch.
+        projectExtractorArguments = droppedProjects.Length > 0
+          ? droppedProjects[0]
+          : CommandLineParser.Map(new ProjectExtractorArguments(), args, false);
       }
       catch(Exception exception)
       {
@@ -62,7 +71,9 @@
           }
           else
           {
-            returnCode = HandleCommandLineRoute(args, projectExtractorArguments, logger);
+            returnCode = droppedProjects.Length > 0
+              ? ExtractDroppedProjects(droppedProjects, logger)
+              : HandleCommandLineRoute(args, projectExtractorArguments, logger);
           }
         }
         catch(Exception exception)
@@ -92,6 +103,60 @@
       Console.WriteLine();
     }
 
+    private static ReturnCode ExtractDroppedProject(ProjectExtractorArguments droppedProject, ILogger logger)
+    {
+      // An exception ends only this project, so the remaining ones are still extracted.
+      try
+      {
+        return Run(droppedProject, logger);
+      }
+      catch(Exception exception)
+      {
+        logger.WriteError(exception.Message.Trim());
+        return ReturnCode.UnknownError;
+      }
+    }
+
+    private static ReturnCode ExtractDroppedProjects(ProjectExtractorArguments[] droppedProjects, ILogger logger)
+    {
+      var returnCodes = new ReturnCode[droppedProjects.Length];
+
+      for(var index = 0; index < droppedProjects.Length; index++)
+      {
+        logger.WriteInfo($"Project {index + 1} of {droppedProjects.Length}: {droppedProjects[index].SourceProjectPath}");
+        returnCodes[index] = ExtractDroppedProject(droppedProjects[index], logger);
+        LogReturnCode(logger, returnCodes[index]);
+      }
+
+      return SummarizeDroppedProjects(droppedProjects, returnCodes, logger);
+    }
+
+    private static ReturnCode SummarizeDroppedProjects(ProjectExtractorArguments[] droppedProjects, ReturnCode[] returnCodes, ILogger logger)
+    {
+      var batchReturnCode = ReturnCode.Success;
+      var failedCount = 0;
+
+      for(var index = 0; index < droppedProjects.Length; index++)
+      {
+        if(returnCodes[index] == ReturnCode.Success)
+        {
+          continue;
+        }
+
+        // The first failure decides the return code of the whole batch.
+        if(failedCount == 0)
+        {
+          batchReturnCode = returnCodes[index];
+        }
+
+        failedCount++;
+        logger.WriteError($"{droppedProjects[index].SourceProjectPath}: {GetDescription(returnCodes[index])}");
+      }
+
+      logger.WriteInfo($"{droppedProjects.Length - failedCount} of {droppedProjects.Length} projects extracted");
+      return batchReturnCode;
+    }
+
     private static string GetDescription(Enum value)
     {
       // For a value that is not a single defined member, GetField finds no field.
@@ -108,8 +173,33 @@
       // becomes a sourceProject assignment: {"C:\p\x.zip"} becomes {"sourceProject=C:\p\x.zip"}.
       if(args.Length == 1 && File.Exists(args[0]))
       {
-        args[0] = "sourceProject=" + args[0];
-      }
+        args[0] = ToSourceProjectArgument(args[0]);
+      }
+    }
+
+    private static ProjectExtractorArguments[] MapDroppedProjects(string[] args)
+    {
+      // Only two or more arguments that all name existing files count as a batch. Anything else,
+      // such as a path mixed with options, yields an empty array and is parsed as a command line.
+      if(args.Length < 2 || !Array.TrueForAll(args, File.Exists))
+      {
+        return new ProjectExtractorArguments[0];
+      }
+
+      // Each file gets its own arguments object, the same as if it had been dropped alone.
+      var droppedProjects = new ProjectExtractorArguments[args.Length];
+      for(var index = 0; index < args.Length; index++)
+      {
+        var projectArgs = new[] { ToSourceProjectArgument(args[index]) };
+        droppedProjects[index] = CommandLineParser.Map(new ProjectExtractorArguments(), projectArgs, false);
+      }
+
+      return droppedProjects;
+    }
+
+    private static string ToSourceProjectArgument(string path)
+    {
+      return "sourceProject=" + path;
     }
 
     private static ReturnCode HandleCommandLineRoute(string[] args, ProjectExtractorArguments projectExtractorArguments, ProjectExtractorLogger logger)
@@ -177,6 +267,8 @@
       Console.WriteLine("                      [-createcontrollersubdirectory] [logmaxfilesize=<number>]");
       Console.WriteLine(" OR ");
       Console.WriteLine("ProjectExtractor.exe -storeusercredentials [usercredentialspath=<path>]");
+      Console.WriteLine(" OR ");
+      Console.WriteLine("ProjectExtractor.exe <path> [<path> ...]");
       Console.WriteLine();
       CommandLineParser.PrintHelp<ProjectExtractorArguments>(Resources.ResourceManager);
       Console.WriteLine();
